The shared state exposes the recent-servers list only as a plain settable collection. Every screen that records a server must handle ordering, repeats and length itself, so the list can grow without bound or show one server twice. There should be a single way to mark a server as most recently used: it goes to the front, appears only once, and the list stays short.

Today `RecentServers` is an `ObservableCollection<ServerItemModel>` with a plain getter and a setter that raises `PropertyChanged`. Nothing in the global state knows what "recent" means. The connect screen replaces the collection with a new empty one, and any code that then records a connection has to append to it directly. A naive `Add` puts the newest server at the end, keeps duplicates and never trims. With `[A, B, C, D, E]`, recording C again gives `[A, B, C, D, E, C]`.

Since `GlobalViewModel.Instance` is the one place several view models share this list, the rule belongs here as a method on the instance, not copied into each view model. I will keep the collection itself, and not swap it for a new one on every update. Bindings already follow the `ObservableCollection`'s change events, so changing it in place (Remove, Insert, RemoveAt) updates bound views without reassigning the property. The setter stays as it is, so existing callers that assign a fresh collection still work. The size limit becomes a public constant next to `ApplicationName`, so views can refer to the same number.

Edge cases: a null server is ignored. If `RecentServers` has never been set, the method first creates an empty collection through the setter, so listeners get the property change. Duplicate detection uses the collection's `Remove`, which relies on `ServerItemModel` equality. That is probably reference equality unless the model overrides `Equals`, which still has to be checked. Re-selecting the same `SelectedServer` object, the usual case, is covered either way.

Examples with a limit of 5. For `[A, B, C, D, E]`, recording C gives `[C, A, B, D, E]`. Recording a new F gives `[F, A, B, C, D, E]` after the insert, and trimming the tail leaves `[F, A, B, C, D]`. With a null collection, recording A gives `[A]`. A test should cover the move-to-front, the trim at exactly `MaxRecentServers`, and the null-collection start.

@@ -30,6 +30,11 @@
         /// must stay the same from Enable to Disable.
         /// </summary>
         public const string ApplicationName = "PelraLix";
+
+        /// <summary>
+        /// The most entries AddRecentServer keeps in RecentServers; older ones drop off the end.
+        /// </summary>
+        public const int MaxRecentServers = 5;
 
         /// <summary>
         /// Reads Settings on each call, so a saved change applies at the next read. Bindings are
@@ -111,6 +116,22 @@
         }
 
         /// <summary>
+        /// Puts the server at the front of RecentServers, dropping an earlier equal entry and the
+        /// oldest entries beyond MaxRecentServers. The collection is changed in place.
+        /// </summary>
+        public void AddRecentServer(ServerItemModel server)
+        {
+            if (server == null)
+                return;
+            if (RecentServers == null)
+                RecentServers = new ObservableCollection<ServerItemModel>();
+            RecentServers.Remove(server);
+            RecentServers.Insert(0, server);
+            while (RecentServers.Count > MaxRecentServers)
+                RecentServers.RemoveAt(RecentServers.Count - 1);
+        }
+
+        /// <summary>
         /// Holds the whole located position with coordinates, not just an address. MainViewModel
         /// sets it, and it stays null when that lookup fails.
         /// </summary>
